The nine-slice progress bar can only fill sideways. The minimum track is always trimmed in width, and the target position and its range are taken from the width too, so a tall, narrow bar such as a tank or charge gauge just gets thinner as its value drops. Let a bar be set up, in the inspector or from script, to fill along its height instead, with the end caps and target position following that direction. Bars already in scenes and existing callers must keep filling horizontally exactly as they do today.

The bar is hard-wired to x in three places that have to agree with each other. The `SliderValue` setter puts its result into the x component of `targetPos`, `ClipTracks` multiplies `SliderValue` by `Size.x` and keeps the sprite's y, and `UpdateDisplay` derives `maxValue` from half of `Size.x`. None of them asks which way the bar is meant to run, so nothing a user can set makes it fill along its height.

A tall bar shows the effect. Take a `Size` of 20 by 200, x caps and y caps of 4 each, and a `SliderValue` of 0.25. Today `ClipTracks` gives the minimum track a size of 5 by 200: full height, a quarter of the width. The sum of the x caps is 8, and 5 is below that, so both x caps shrink to 2.5. `maxValue` is 10, and the next assignment of 0.25 puts `targetPos` at (-5, 0, 0). The user sees a thin strip running the whole height.

With the bar set to fill vertically, the same input should give a minimum track of 20 by 50. The y caps also add up to 8, and 50 is not below that, so the caps are used in full. `maxValue` becomes 100, and once `SliderValue` is assigned after that, `targetPos` is (0, -50, 0). That is the current horizontal arithmetic turned onto y, which is the behaviour I want.

`Rotation` might look like a way out, but I don't want to rely on it. It is handed to the sprites together with `Type`, and the one use I know of pairs -15 degrees with `RotationType.HorizontalRombus`, so it probably slants the shape and does not turn the bar. Rotating the whole object by 90 degrees would turn the artwork and swap the meaning of the caps, and whoever places the bar would have to think in swapped dimensions. An explicit choice of axis is clearer.

For the choice itself I prefer a small enum to a boolean. `TrackAxis.Vertical` reads plainly at a call site and shows up as a labelled dropdown in the inspector, where a bare true would need explaining. I nest the enum in the class because nothing else needs it, and back it with a serialized protected field and a public `FillAxis` property, the same shape as the neighbouring `Type`. Horizontal has the value 0 and is also the field initialiser, so scenes saved without the field come up horizontal.

I could write a second clipping branch for the vertical case, but that would duplicate the proportional cap rule with x and y swapped, which is an easy place for a typo to hide. Unity vectors can be indexed, so a protected `FillAxisIndex` returning 0 or 1 lets one body serve both axes. The setter, `ClipTracks` and `UpdateDisplay` all read that one property, which keeps them from disagreeing about the direction.

In `ClipTracks` I copy the sprite's size into a local, overwrite the component along the fill axis, and assign it back. That keeps the cross-axis dimension just as the present line keeps y. The comparison against the cap sum still reads the size back from the sprite after it is assigned, as now, so if the sprite adjusts its size on assignment the horizontal result is still based on the same number. Because `Size` is a property, writing to a component through it directly would not work, hence the local.

The cap shrinking follows the same pattern. When the clipped length is below the sum of the two caps along the axis, each cap takes its share of that length and its other component stays as the sprite has it. At 0.02 on the 200-high bar the length is 4, below 8, so both y caps become 2 while the x caps remain 4. At 0 the length is 0 and both y caps go to 0. If the caps sum to zero, a zero length is not below it, so there is still no division by zero there, same as today.

The horizontal path has to come out identical. For a bar of 200 by 20 with 4-unit caps at 0.25, both the present lines and the new ones give a 50 by 20 track, full caps, a `maxValue` of 100 and, on assignment, a `targetPos` of (-50, 0, 0). The formula and the order of its operations stay as they are; only the component receiving the result is selected. I know of code that sets the experience bar's `SliderValue`, caps, `Type` and `Rotation`, and none of that needs to change.

Changing the axis on a live bar needs a word. `ClipTracks` only rewrites the component along the fill axis, so switching from horizontal to vertical and then merely assigning `SliderValue` would leave the width at its earlier clipped value. `UpdateDisplay` gives the minimum track the full `Size` before clipping, so calling it after the switch clears that up. `FillAxis` is a plain setter like `Type`, and I would rather document the required call than have this one property rebuild meshes on its own.

`targetPos` has a similar lag: it is computed only when `SliderValue` is assigned, so after `UpdateDisplay` picks up a new `maxValue` it holds its old position until the next assignment. That already applies when the width changes. Refreshing it inside `UpdateDisplay` would alter what existing horizontal bars report, so I leave the timing alone and state it in the comment on `FillAxis`.

Which end the bar fills from is a separate question that I am not taking on. Only the size of the minimum track is trimmed here, so the edge that stays put is probably decided by the sprite's `AnchorPoint`, and a vertical bar that should rise from the bottom will likely need a bottom anchor. The target range runs from negative at 0 to positive at 1, which on y means upwards, so that anchor is the natural partner.

`Prop_InterfaceSliderWithRotation` derives from this class and calls `ClipTracks` itself, so it inherits the option along with the default. Whether its own handling suits a vertical bar still has to be checked, since it may well assume x when placing or dragging something. Until someone picks the vertical axis on a slider, it gets the same `maxValue` and `targetPos` as before. The signatures of `ClipTracks` and `UpdateDisplay` stay put, so its overrides and calls still fit.

A test should pin the two tall-bar cases at 0.25 and 0.02, the matching horizontal case, and a switch of axis followed by `UpdateDisplay` to show that the width returns to full. It should also check that a zero or negative height leaves `maxValue` at 1, since the floor now guards whichever dimension is used. Several comments speak of width or of y values only, including the summary at the top, so I reword those to describe the fill axis.

@@ -1,8 +1,9 @@
 /*
  * Draws a progress bar from two nine-slice sprites under a Container child: a maximum track at
- * full Size and a minimum track trimmed to SliderValue times the width. UpdateDisplay copies caps,
- * rotation, type, anchor, size and atlas names 0 and 1 into both sprites, derives maxValue from
- * half the width and then clips the minimum track. Setting SliderValue clamps it to 0..1,
+ * full Size and a minimum track trimmed to SliderValue times the width, or times the height when
+ * FillAxis is Vertical. UpdateDisplay copies caps, rotation, type, anchor, size and atlas names 0
+ * and 1 into both sprites, derives maxValue from half the length along the fill axis and then
+ * clips the minimum track. Setting SliderValue clamps it to 0..1,
  * recomputes targetPos, clips again and raises valueChanged, whereas UpdateDisplay clips without
  * raising it. Children and their sprite components are created on first access, so any of these
  * calls builds the hierarchy if it is missing.
@@ -26,9 +27,11 @@
         get { return _sliderValue; }
         set { 
             _sliderValue = Mathf.Clamp01(value);
-            // Maps 0..1 onto -maxValue..+maxValue along x: with maxValue 100, a value of 0.25
-            // gives 0.25 * 200 - 100 = -50.
-            targetPos = new Vector3((_sliderValue * (maxValue * 2.0f)) - maxValue, 0, 0);
+            // Maps 0..1 onto -maxValue..+maxValue along the fill axis: with maxValue 100, a value
+            // of 0.25 gives 0.25 * 200 - 100 = -50. The other components stay 0.
+            Vector3 position = Vector3.zero;
+            position[FillAxisIndex] = (_sliderValue * (maxValue * 2.0f)) - maxValue;
+            targetPos = position;
             
             ClipTracks();
 
@@ -39,8 +42,8 @@
     }
     
     /// <summary>
-    /// Half of Size.x, at least 1, once UpdateDisplay has run; until then it is 1, so targetPos
-    /// spans -1..1.
+    /// Half of Size along the fill axis (x when horizontal, y when vertical), at least 1, once
+    /// UpdateDisplay has run; until then it is 1, so targetPos spans -1..1.
     /// </summary>
     protected float maxValue = 1.0f;
     
@@ -171,6 +174,34 @@
         set { _type = value; }
     }
         
+    /// <summary>
+    /// The directions along which SliderValue can trim the minimum track.
+    /// </summary>
+    public enum TrackAxis {
+        Horizontal = 0,
+        Vertical = 1
+    }
+    
+    [SerializeField]
+    protected TrackAxis _fillAxis = TrackAxis.Horizontal;
+    /// <summary>
+    /// Horizontal trims the width of the minimum track and moves targetPos along x; Vertical trims
+    /// its height and moves targetPos along y, upwards as the value grows. Call UpdateDisplay after
+    /// changing it, so that the dimension trimmed before is restored; targetPos follows on the next
+    /// SliderValue assignment.
+    /// </summary>
+    public TrackAxis FillAxis {
+        get { return _fillAxis; }
+        set { _fillAxis = value; }
+    }
+    
+    /// <summary>
+    /// Index of the fill axis within a vector: 0 for x, 1 for y.
+    /// </summary>
+    protected int FillAxisIndex {
+        get { return FillAxis == TrackAxis.Vertical ? 1 : 0; }
+    }
+    
     protected override void Start() {
         base.Start();
         
@@ -178,17 +209,28 @@
     }
     
     /// <summary>
-    /// Only the minimum track is clipped: its width becomes SliderValue times the full Size.x while
-    /// its height is kept, and the caps' y values stay as the sprite already had them.
+    /// Only the minimum track is clipped: its length along the fill axis becomes SliderValue times
+    /// the full Size on that axis, while its other dimension is kept. When the caps have to shrink,
+    /// their values across the fill axis stay as the sprite already had them.
     /// </summary>
     protected virtual void ClipTracks() {
-        MinimumTrackSprite.Size = new Vector2(SliderValue * Size.x, MinimumTrackSprite.Size.y);
-        float diff = TopLeftCap.x + BottomRightCap.x;
-        // When the clipped width is below the sum of the two x caps, both caps shrink in
-        // proportion so they still fit: caps 10 and 30 with a width of 20 become 5 and 15.
-        if (MinimumTrackSprite.Size.x < diff) {
-            MinimumTrackSprite.TopLeftCap = new Vector2((TopLeftCap.x / diff) * MinimumTrackSprite.Size.x, MinimumTrackSprite.TopLeftCap.y);
-            MinimumTrackSprite.BottomRightCap = new Vector2((BottomRightCap.x / diff) * MinimumTrackSprite.Size.x, MinimumTrackSprite.BottomRightCap.y);
+        int axis = FillAxisIndex;
+        
+        Vector2 clippedSize = MinimumTrackSprite.Size;
+        clippedSize[axis] = SliderValue * Size[axis];
+        MinimumTrackSprite.Size = clippedSize;
+        
+        float diff = TopLeftCap[axis] + BottomRightCap[axis];
+        // When the clipped length is below the sum of the two caps on that axis, both caps shrink
+        // in proportion so they still fit: caps 10 and 30 with a length of 20 become 5 and 15.
+        if (MinimumTrackSprite.Size[axis] < diff) {
+            Vector2 topLeft = MinimumTrackSprite.TopLeftCap;
+            topLeft[axis] = (TopLeftCap[axis] / diff) * MinimumTrackSprite.Size[axis];
+            MinimumTrackSprite.TopLeftCap = topLeft;
+            
+            Vector2 bottomRight = MinimumTrackSprite.BottomRightCap;
+            bottomRight[axis] = (BottomRightCap[axis] / diff) * MinimumTrackSprite.Size[axis];
+            MinimumTrackSprite.BottomRightCap = bottomRight;
         } else {
             MinimumTrackSprite.TopLeftCap = TopLeftCap;
             MinimumTrackSprite.BottomRightCap = BottomRightCap;
@@ -199,7 +241,8 @@
     
     /// <summary>
     /// The minimum track is first given the full Size and ClipTracks at the end trims it, so
-    /// ClipTracks must stay last; it also keeps the cap y values set here.
+    /// ClipTracks must stay last; it also keeps the size and cap values set here across the fill
+    /// axis.
     /// </summary>
     public virtual void UpdateDisplay() {   
         MinimumTrackSprite.TopLeftCap = TopLeftCap;
@@ -228,10 +271,10 @@
         MaximumTrackSprite.UpdateMesh();
         MaximumTrackSprite.GetComponent<MeshRenderer>().sharedMaterial = material;
 
-        // Uses unscaled Size.x; the floor of 1 keeps targetPos from collapsing to a single point
-        // for a zero or negative width.
-        var w = Size.x;
-        maxValue = Mathf.Max(w / 2.0f, 1.0f);
+        // Uses the unscaled Size along the fill axis; the floor of 1 keeps targetPos from
+        // collapsing to a single point for a zero or negative length.
+        var length = Size[FillAxisIndex];
+        maxValue = Mathf.Max(length / 2.0f, 1.0f);
 
         ClipTracks();
     }
